The vacation test covers only one side of several behaviours. Deleting by vacation code and employee is tried only with the wrong employee, so a method that never deletes would pass. The total is checked only with no employee filter, and the overlap search has no window that should come back empty and none that encloses whole periods. After an approval, nothing confirms that the rest of the vacation survives. Please cover these missing sides, including asking directly for the inactive employee, so that a regression in them fails the test. Every existing check must stay.

The gap that bothers me most is in the delete section. `ApagaRegistoFuncionario(agosto, 2, ...)` pairs a vacation with an employee who does not own it, and the test expects success with 3 rows still visible. That is a good check of the mismatch, but it is the only thing asked of the method there. An implementation that returned true and did nothing would satisfy it exactly, so the test says when the method must not delete and never that it can.

The matching call belongs right after that count. With `ApagaRegistoFuncionario(rui, 2, ...)`, a method that does nothing would leave `agosto`, `rui` and `natal` in the list, while the new check expects only `agosto` and `natal`. Comparing codes rather than a count also catches a delete that hits the wrong row. I use `rui` because the next step still needs `agosto` for `ApagaRegisto`, and the list it leads to concerns employee 1 only, so removing a vacation of employee 2 does not disturb it.

The overlap search has a similar blind spot. The windows there are 14–25 August for everyone and 5–6 August for employee 1. Suppose the query only asked whether either end of the window falls inside a vacation. The 14th lies inside both 1–15 and 10–20 August, and the 5th lies inside the first, so both present checks would pass. A window from 25 July to 31 August has neither end inside any period, yet it encloses both, and that faulty query would return nothing. The new check expects `agosto` and `rui`, which pins the case down.

Neither of those two windows is expected to come back empty either. I add September, which falls after `rui` ends and before `natal` starts, and 5–6 August for employee 2, whose vacation only starts on the 10th. The second one also shows that the employee argument really narrows the overlap search, because the same dates do match employee 1. I stay away from windows that merely touch the first or last day of a period: whether a shared day counts as overlap is a rule I would have to confirm first, and I do not want to fix it by guesswork.

For paging, page 2 of size 2 gives `natal` with `total` at 3. That shows the total is not the page length, but not that it follows the filters. Page 1 of size 1 should give `agosto` with a total of 3, and the same page for employee 1 should give `agosto` with a total of 2. A total counted without the employee filter would answer 3 in the second case and fail. I expect the total to be computed over the filtered rows, since it already leaves out the inactive employee's vacation, though that is probably so rather than something these lines prove.

The inactive employee deserves a direct question too. Leaving that vacation out of a general list is one thing; asking for employee 3 by number is where a shortcut could let it back in. Both the ordinary list and the overlap search get that question, the latter over 1–5 August, the very dates of the hidden period, so an empty answer can only come from the exclusion.

After the approval update, the present lines check the code and `loAlterado`. An update that lost the dates would go unnoticed. I read back `loAprovado`, the employee and the two dates, 23 and 27 December, on the record already fetched through the approved filter. I also ask for approved vacations of employee 2, which must be empty, so the two filters are seen working together. I leave the unapproved side alone, because how a vacation that was never decided is stored still has to be checked.

I keep everything inside the existing test instead of opening a second one. The new checks need the same employees and vacations, and the connection string is probably shared by the whole class, so a second test that seeds the same employee codes could collide with this one. The order matters as well: the paging and overlap questions come before any deletion, while all three visible vacations still exist.

@@ -55,11 +55,32 @@
             var pagina = dal.DevolveRegistos(0, null, nada, nada, 2, 2, null, null, out total, lista);
             Assert.Equal(natal, Assert.Single(pagina).inCodigo);
             Assert.Equal(3, total);
+            // Page 1 of size 1 is the other end of the same order: it holds `agosto`, and `total`
+            // still counts every visible row, not the rows on the page.
+            pagina = dal.DevolveRegistos(0, null, nada, nada, 1, 1, null, null, out total, lista);
+            Assert.Equal(agosto, Assert.Single(pagina).inCodigo);
+            Assert.Equal(3, total);
+            // With the employee filter added, the page is the same but `total` drops to the 2
+            // vacations of employee 1.
+            pagina = dal.DevolveRegistos(0, 1, nada, nada, 1, 1, null, null, out total, lista);
+            Assert.Equal(agosto, Assert.Single(pagina).inCodigo);
+            Assert.Equal(2, total);
+            // Asking for employee 3 directly does not bring the inactive employee's vacation back.
+            Assert.Empty(dal.DevolveRegistos(0, 3, nada, nada, null, null, null, null, out total, lista));
 
             // The 14–25 August window overlaps both `agosto` (to the 15th) and `rui` (10–20).
             Assert.Equal(new[] { agosto, rui }, dal.DevolveRegistosExisteFerias(0, null, new DateTime(2024, 8, 14), new DateTime(2024, 8, 25), null, null, null, null, out total, lista).Select(f => f.inCodigo));
             // For employee 1, the window of 5–6 August overlaps only `agosto`.
             Assert.Equal(agosto, Assert.Single(dal.DevolveRegistosExisteFerias(0, 1, new DateTime(2024, 8, 5), new DateTime(2024, 8, 6), null, null, null, null, out total, lista)).inCodigo);
+            // The same window finds nothing for employee 2, whose vacation only starts on the 10th.
+            Assert.Empty(dal.DevolveRegistosExisteFerias(0, 2, new DateTime(2024, 8, 5), new DateTime(2024, 8, 6), null, null, null, null, out total, lista));
+            // A window from 25 July to 31 August encloses `agosto` and `rui` whole, so both overlap
+            // it although neither end of the window falls inside a vacation.
+            Assert.Equal(new[] { agosto, rui }, dal.DevolveRegistosExisteFerias(0, null, new DateTime(2024, 7, 25), new DateTime(2024, 8, 31), null, null, null, null, out total, lista).Select(f => f.inCodigo));
+            // September lies between `rui` and `natal`, so nobody is away.
+            Assert.Empty(dal.DevolveRegistosExisteFerias(0, null, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), null, null, null, null, out total, lista));
+            // The inactive employee stays hidden even over the exact dates of the period.
+            Assert.Empty(dal.DevolveRegistosExisteFerias(0, 3, new DateTime(2024, 8, 1), new DateTime(2024, 8, 5), null, null, null, null, out total, lista));
             var ferias = dal.DevolveRegistos(natal, null, nada, nada, null, null, null, null, out total, lista)[0];
             ferias.loAprovado = true;
             Assert.True(dal.AlteraRegisto(ferias, out var mensagem), mensagem);
@@ -68,11 +89,23 @@
             ferias = Assert.Single(dal.DevolveRegistos(0, null, nada, nada, null, null, true, null, out total, lista));
             Assert.Equal(natal, ferias.inCodigo);
             Assert.True(ferias.loAlterado);
+            // The approval is stored, and the employee and dates read back as they were inserted.
+            Assert.True(ferias.loAprovado);
+            Assert.Equal(1, ferias.inFuncionario);
+            Assert.Equal(new DateTime(2024, 12, 23), ferias.dhInicio);
+            Assert.Equal(new DateTime(2024, 12, 27), ferias.dhFim);
+            // The approved filter combines with the employee filter: employee 2 has nothing
+            // approved.
+            Assert.Empty(dal.DevolveRegistos(0, 2, nada, nada, null, null, true, null, out total, lista));
 
             // Code `agosto` with employee 2 still reports success, yet the visible count stays at
             // 3, so no row was removed.
             Assert.True(dal.ApagaRegistoFuncionario(agosto, 2, out mensagem), mensagem);
             Assert.Equal(3, dal.DevolveRegistos(0, null, nada, nada, null, null, null, null, out total, lista).Count);
+            // With the employee who owns the vacation, the same method does delete: `rui` goes and
+            // both vacations of employee 1 stay.
+            Assert.True(dal.ApagaRegistoFuncionario(rui, 2, out mensagem), mensagem);
+            Assert.Equal(new[] { agosto, natal }, dal.DevolveRegistos(0, null, nada, nada, null, null, null, null, out total, lista).Select(f => f.inCodigo));
             // Deleting by code alone removes `agosto`, leaving `natal` as employee 1's only
             // vacation.
             Assert.True(dal.ApagaRegisto(agosto, out mensagem), mensagem);
